The class_guid property can be read but not assigned. A caller who just wants the reference to carry a given GUID must first check whether the attribute exists, then choose between adding and replacing, and none of those calls respects the declared maximum. Let callers assign class_guid directly, and offer the same operation as a method alongside Getclass_guid. Afterwards the element should hold exactly one class_guid with the new value, whether it had none, one or surplus copies before. Reading, and the existing add, insert, replace and remove methods, should keep behaving as they do now.

The class_guid property has only a getter, which returns Getclass_guidAt(0). Writing goes through index-based methods such as Replaceclass_guidAt, which hands the index and the value's ToString text to ReplaceDomChildAt. The comment on the bounds says outright that the add, insert and replace methods do not consult them. So the class declares a maximum, yet no single write operation takes a value and leaves the element within it.

For an optional attribute that is an awkward gap. The usual wish is "this reference now points at that class", and the caller should not need to know whether the attribute is already there. Today the caller has to ask that first and pick a method by the answer. Picking wrong is easy: replacing at index 0 when nothing is there probably fails inside the base class, and adding when something is there ignores the maximum. TransactionPathIdentificationType exposes a RootDefClassRef of this type, so a plain assignment through that property is a natural thing to want to write.

I put the behaviour in a Setclass_guid method and let the property setter call it. The class already offers reads in both forms, with Getclass_guid beside the property, so a matching pair for writing fits. The method asks Hasclass_guid, replaces index 0 if there is an attribute and adds one if there is not. After that it removes whatever sits at the maximum index for as long as the count is above the maximum. Using Getclass_guidMaxCount there, not a literal, keeps the declared bound and the behaviour tied together.

The shorter alternative is to call Removeclass_guid and then Addclass_guid. I decide against it because the old value would be gone before the new one is turned into text. If newValue is a null reference, or its ToString throws, the element would end up with no class_guid at all. With the replacement, newValue.ToString() is evaluated as an argument before ReplaceDomChildAt is entered, so such a failure leaves the existing attribute alone. I also do not want to make the add, insert and replace methods enforce the bound themselves: present callers may depend on what they do now, and those methods are meant to be the low-level ones.

Take an element whose class_guid is A, and a caller who wants B. Under the present lines, assigning B to the property does not compile, since there is no setter. With the new lines Hasclass_guid is true, index 0 is replaced with B's text, the count is 1, the test 1 > 1 is false and nothing is removed. For an element without the attribute, Hasclass_guid is false, B is added, and the same test ends the method with a count of 1.

Surplus copies are the less obvious case. A well-formed document should not carry the same attribute twice on one element, so this is probably rare, but Removeclass_guid already allows for it and the setter should be no weaker. With a count of 3, index 0 becomes B, then index 1 is removed at 3 > 1 and again at 2 > 1, and the loop stops at 1. Removing at the maximum index means the freshly written value at index 0 is never the one that goes.

Assigning null is not a way to clear the attribute. It fails at the ToString call if ElrorelGUID is a reference type, as the other writers do, and Removeclass_guid remains the way to clear. The comment on the bounds has to change, because it is no longer the whole story once one writer does consult the maximum. The description at the top of the file should mention the new operation as well.

Tests should pin down the two ordinary starting states, absent and present, checking that the count is 1 and that the property reads back the assigned text. A third should assign through the property and read through Getclass_guid, so the two forms cannot drift apart. If the base class lets a test build duplicates, one with several copies is worth having too. It also still has to be checked that ReplaceDomChildAt handles attribute nodes as Replaceclass_guidAt already assumes, since the setter now leans on it.

@@ -3,7 +3,9 @@
  * ElrorelGUID on every read and writing values back as their ToString text. Each constructor hands
  * the node to the base class and then points the nested collection at this instance, so foreach
  * over Myclass_guids walks the attribute through class_guidEnumerator, which asks the parent for
- * the current count and value on each step.
+ * the current count and value on each step. Assigning the class_guid property, or calling
+ * Setclass_guid, leaves the node with exactly one class_guid attribute holding the given value,
+ * whatever it held before.
  */
 using System;
 using System.Collections;
@@ -115,7 +117,7 @@
 		}
 		/// <summary>
 		/// These bounds are fixed numbers; the add, insert and replace methods below do not consult
-		/// them.
+		/// them. Setclass_guid does: it removes any attributes beyond the maximum.
 		/// </summary>
 		public int class_guidMinCount
 		{
@@ -164,11 +166,19 @@
 		{
 			return Getclass_guidAt(0);
 		}
+		/// <summary>
+		/// Reading takes the first class_guid attribute. Assigning writes the value to the DOM
+		/// through Setclass_guid, adding the attribute when the node has none.
+		/// </summary>
 		public ElrorelGUID class_guid
 		{
 			get
 			{
 				return Getclass_guidAt(0);
+			}
+			set
+			{
+				Setclass_guid(value);
 			}
 		}
 		public void Removeclass_guidAt(int index)
@@ -195,6 +205,26 @@
 			this.ReplaceDomChildAt(NodeType.Attribute, "", "class_guid", index, newValue.ToString());
 		}
 
+		/// <summary>
+		/// Makes newValue the only class_guid of this node: the first attribute is replaced, or
+		/// one is added when there is none, and anything beyond Getclass_guidMaxCount, which is
+		/// one, is removed. To clear the attribute use Removeclass_guid.
+		/// </summary>
+		public void Setclass_guid(ElrorelGUID newValue)
+		{
+			// Replacing in place, instead of removing first, keeps the old attribute if
+			// newValue cannot be turned into text.
+			if (Hasclass_guid())
+				Replaceclass_guidAt(newValue, 0);
+			else
+				Addclass_guid(newValue);
+
+			// The new value sits at index 0, so removing at the maximum index only ever takes
+			// surplus copies.
+			while (Getclass_guidCount() > Getclass_guidMaxCount())
+				Removeclass_guidAt(Getclass_guidMaxCount());
+		}
+
 		private void SetCollectionParents()
 		{
 			Myclass_guids.Parent = this;
